The overtime report by reason can only be narrowed by listing the sections and request statuses to include. Someone who wants everything except a section or two, or except one status, has to list all the others and keep that list current. Let callers also name sections and statuses to leave out. Rows with no section or status must stay in, and existing calls must behave as they do now.

GetOverTimeRequestByEzReason takes three lists, and each one can only say which values to keep. The section list becomes " AND dt.Sec_No IN(10,11)" for [10, 11], and a null or empty list adds nothing. There is no way to express "all sections but 12". A caller has to pass every other section number, and when a new section appears it silently drops out of the report until someone extends that list. Statuses have the same problem, because a report without one particular status needs all the remaining ones spelled out.

I add two optional lists at the end of the signature, excludedSectionsNumbers and excludedRequestStatuses, both defaulting to null. RequestComponent already calls this method, and its call keeps compiling and produces the same conditions, since a null list adds none. Because the signature changes, the calling project does have to be rebuilt along with this one. I considered filtering the returned rows in memory, but the rows are probably aggregated by then, so the section or status may no longer be available on them. The conditions belong in the same spliced text as the existing filters. I leave reasons without an exclusion list: the report is by reason, so a caller can probably drop an unwanted reason from the result itself.

The SQL needs care with NULL. A plain dt.Sec_No NOT IN (12) is not true for a row whose section is NULL, so excluding section 12 would also lose every row without a section. That is not what the caller asked for, so each exclusion reads as "IS NULL OR NOT IN". The OR has to sit inside parentheses, otherwise it would escape the surrounding AND chain and could let through rows that the other filters reject. If the same section is both included and excluded, the conditions are joined by AND, so the exclusion wins.

Take two inputs. With sectionsNumbers [10, 11] and nothing else set, the conditions are " AND dt.Sec_No IN(10,11)" both now and afterwards. With no inclusion lists, the present code can only yield an empty string; afterwards, passing excludedSectionsNumbers [12] yields " AND (dt.Sec_No IS NULL OR dt.Sec_No NOT IN (12))". Adding excludedRequestStatuses [4] puts " AND (dt.RequestStatus IS NULL OR dt.RequestStatus NOT IN (4))" in front of it. Both columns are already used as dt columns in this class's filters, so I expect no change to the report query itself.

Three comments would become wrong or incomplete, so they change too: the opening description that mentions only IN filters, the method summary, and the remark that an empty list means no restriction on the column, which stops holding once an exclusion can restrict the same column. A test against a small data set should pin down that an excluded section disappears, that a row with a NULL section survives, that an overlap between the two lists favours exclusion, and that omitting the new arguments returns the same rows as passing empty lists.

@@ -4,7 +4,7 @@
  * a column name. Each statistics method returns an empty list for a null or empty employee list
  * without touching the database. Otherwise it formats the comma-joined employee numbers into a
  * stored query text and lets Dapper bind the dates as named parameters. The report method instead
- * splices optional IN filters into its query. Every query runs as text under the shared command
+ * splices optional IN and NOT IN filters into its query. Every query runs as text under the shared command
  * timeout and is read fully into a list.
  */
 using System;
@@ -131,14 +131,16 @@
 
         /// <summary>
         /// Unlike the statistics methods, it still queries when all filter lists are null or empty.
-        /// It then simply adds no extra conditions.
+        /// It then simply adds no extra conditions. The optional excluded lists leave out the given
+        /// sections and request statuses. A value that is both included and excluded is left out.
         /// </summary>
         public List<DtoOverTimeRequestByEzReason> GetOverTimeRequestByEzReason(DateTime startDate, DateTime endDate, List<int> sectionsNumbers,
-            List<int> requestStatuses, List<int> ezReasonIds, DateTime periodStartDate)
+            List<int> requestStatuses, List<int> ezReasonIds, DateTime periodStartDate,
+            List<int> excludedSectionsNumbers = null, List<int> excludedRequestStatuses = null)
         {
             StringBuilder appendedQuery = new StringBuilder();
-            // Each filter is added only for a non-empty list, so a null or empty list means no
-            // restriction on that column. For example, ezReasonIds [3], no statuses and sections
+            // Each filter is added only for a non-empty list, so a null or empty list adds no
+            // restriction of its own. For example, ezReasonIds [3], no statuses and sections
             // [10, 11] give " AND dt.ezReasonId IN (3) AND dt.Sec_No IN(10,11)".
             if (ezReasonIds.IsCollectionNotNullOrEmpty())
             {
@@ -152,6 +154,19 @@
             {
                 appendedQuery.Append(string.Format(" AND dt.Sec_No IN({0})", string.Join(",", sectionsNumbers)));
             }
+            // The exclusions follow the same rule. NOT IN is never true for a NULL column, so the
+            // IS NULL branch keeps rows without a value. For example, excludedSectionsNumbers [12]
+            // gives " AND (dt.Sec_No IS NULL OR dt.Sec_No NOT IN (12))".
+            if (excludedRequestStatuses.IsCollectionNotNullOrEmpty())
+            {
+                appendedQuery.Append(string.Format(" AND (dt.RequestStatus IS NULL OR dt.RequestStatus NOT IN ({0}))",
+                    string.Join(",", excludedRequestStatuses)));
+            }
+            if (excludedSectionsNumbers.IsCollectionNotNullOrEmpty())
+            {
+                appendedQuery.Append(string.Format(" AND (dt.Sec_No IS NULL OR dt.Sec_No NOT IN ({0}))",
+                    string.Join(",", excludedSectionsNumbers)));
+            }
             // The combined conditions, possibly an empty string, fill the {0} placeholder in the
             // report query.
             var sqlCommand = string.Format(SectionDurationReportQuery, appendedQuery.ToString());
